The diagnosis lookups handle untidy input badly. A description search can list the same diagnosis twice when the searched word also occurs later in the text, and a blank typed before the word makes it find nothing. A code with stray blanks around it may not be found, and a missing id list is not catered for.

Each diagnosis should appear once. Leading blanks should be ignored, and missing or all-blank search text should act like empty text. Padded codes should be found, blank codes should find nothing, and missing id lists should count as empty. Results for tidy input otherwise stay the same.

The description search works in two passes. The first takes up to 10 rows whose Descripcion starts with startStr. If that yields fewer than 10, a second query takes up to 10 rows that contain a blank followed by startStr, and its result is appended with AddRange. Both queries leave out the ids in idsEx, but the second one knows nothing about what the first has just found.

That gap is where the repeated rows come from. Starting with a word and containing it again after a blank are not exclusive conditions. Take three rows: id 1 "DOLOR LUMBAR", id 2 "DOLOR AGUDO Y DOLOR CRONICO" and id 3 "OTRO DOLOR". Searching for "DOLOR" today gives 1 and 2 from the first pass and 2 and 3 from the second, so the list holds four entries and id 2 appears twice. Once the second pass also skips ids 1 and 2, the list is 1, 2, 3.

The repetition is more than cosmetic. The second query has its own Take(10), so a row that was already found uses up a place that another diagnosis could have had. Removing duplicates from the combined list afterwards would tidy the display but leave that place wasted. Excluding the ids inside the query is better, because the database then fills the ten places with rows that are new to the list.

Another way is to add a negated StartsWith to the second query. When that pass runs, the first has returned fewer than 10 rows, so it has already taken every prefix match. I still prefer ids: the queries already exclude by id, the intent is plain to read, and it remains correct if a row changes between the two queries. So I join the caller's excluded ids with the ids just found and use that array in the same kind of Contains test.

Leading blanks are the second weakness. With " DOLOR" the first pass looks for descriptions starting with a blank, and the second looks for two blanks before the word. None of the three rows above fits either test, so the result is empty although the word is there four times. Dropping the leading blank gives 1, 2, 3, as for the clean text. A description that is itself stored with a blank in front remains reachable, because the second pass matches the word after that blank.

I trim only the start. A trailing blank carries meaning in a search that narrows as the user types: "DOLOR " asks for the finished word, while "DOLOR" also accepts longer words with that beginning. Trimming both ends would widen results that callers get today. Runs of blanks inside the text stay as they are too, since a stored description may contain the same run.

Then there is the search with no text. An empty string is a prefix of every description, so today it returns the first rows the database offers, up to ten. A combo box that opens before anything is typed probably depends on that, so I do not turn it into an empty result. Null and text made only of blanks become the same empty string and behave the same way. For text of blanks alone this is a visible difference: it now offers catalogue rows, where it would probably have found nothing.

The empty text also shows the repetition at its worst. If the exclusions leave fewer than ten rows, the first pass returns all of them that have a description, and the second, looking for a lone blank, picks up again every one with more than one word. With the found ids excluded, the second pass has nothing left to add.

The code lookup compares CodDiagnostico with cod exactly. For a row with code "A000", the input " A000" misses and the method returns null, even though the intended row exists. Whether a trailing blank matters depends on how the database compares strings, so I do not rely on that. I keep the comparison with the code as given and try the trimmed code only if the first finds nothing and trimming changed something. A padded code then finds its row, any code that matches now returns what it returns now, and a tidy code costs no second query.

Trimming once and running only that query would be shorter, but a code that happens to be stored with a blank in front would then stop being reachable. I don't want the lookup to depend on how clean the stored codes are, and cleaning them up is a separate matter that touches saved data. A null, empty or all-blank code identifies no diagnosis, so the method returns null before opening a context. Today such a value goes into the comparison and could pick up a row whose own code is empty, which is hardly what anyone asks for.

For the id lists, both idsEx and ids go straight into Contains inside a query, and a null array there most likely fails when the query is translated or run. Since the methods belong to a service, a client with nothing to exclude may well send no list at all. Treating it as empty has an obvious meaning on each side: nothing is excluded from the search, and nothing is asked for by id. In the latter case, the method can return an empty list without a round trip. A caller that expects an exception for a null list would notice this, but I think that is unlikely.

I leave the sizes alone. The two limits of 10 and the condition between them stay, so the list can still reach 19 rows, and the comment that explains this remains true. Cutting the list to a fixed length would be a different decision about what users see. The queries also have no ordering, and I add none. The comment at the top does need mending, because it says that every method opens a context and runs one query or save, which no longer describes the code lookup or the id lookup with nothing to find.

Tests should pin down the three-row example with "DOLOR" and " DOLOR", each giving ids 1, 2 and 3 exactly once, and the same search with id 2 in the exclusions giving 1 and 3. They should check that null, empty and all-blank text agree, and that a trailing blank still narrows the result. For codes, " A000" and "A000" should reach the same row, a code stored with a leading blank should still be found when given that way, and a blank code should give null. Null and empty id lists should both give an empty list. These need a real database behind the context, because string comparison in memory differs from the server's.

@@ -1,9 +1,12 @@
 /*
- * Each method opens its own MainEntities context, runs one query or save, and disposes the context
- * before returning. The ToList calls inside the using blocks load the results before that
- * disposal. The lookup methods turn catalogue rows into EntidadBaseUI items for combo boxes. The
- * diagnosis lookups search by description text, by code or by id, and the save method returns the
- * stored id or -1.
+ * Each method that needs the database opens its own MainEntities context, runs its queries or its
+ * save, and disposes the context before returning. The ToList calls inside the using blocks load
+ * the results before that disposal. The lookup methods turn catalogue rows into EntidadBaseUI
+ * items for combo boxes.
+ *
+ * The diagnosis lookups search by description text, by code or by id. They accept untidy input: a
+ * search without text offers rows from the whole catalogue, a blank code finds no diagnosis, and a
+ * missing id list counts as an empty one. The save method returns the stored id or -1.
  */
 using System;
 using System.Collections.Generic;
@@ -56,23 +59,32 @@
 
         public List<Rips_Diagnosticos> Rips_GetTopFiveDiagnostics(string startStr, int[] idsEx)
         {
+            // Text and ids are tidied once, so that both passes below search with the same values.
+            string searchText = Rips_CleanSearchText(startStr);
+            int[] excludedIds = Rips_IdsOrEmpty(idsEx);
             List<Rips_Diagnosticos> diagnostics;
 
             using (var db = new MainEntities())
             {
-                // First pass takes up to 10 descriptions that begin with startStr, skipping any id
-                // listed in idsEx.
+                // First pass takes up to 10 descriptions that begin with the search text, skipping
+                // any id the caller listed in idsEx.
                 diagnostics = db.Rips_Diagnosticos
-                    .Where(x => x.Descripcion.StartsWith(startStr) && idsEx.Contains(x.IdDiagnostico) == false)
+                    .Where(x => x.Descripcion.StartsWith(searchText) && excludedIds.Contains(x.IdDiagnostico) == false)
                     .Take(10).ToList();
 
                 if (diagnostics.Count < 10)
                 {
-                    // Second pass finds descriptions with a later word that starts with startStr;
-                    // with 4 first-pass hits plus 10 here, 14 rows are returned, so the list can
-                    // reach 19.
+                    // A description that begins with the text and repeats it in a later word fits
+                    // both passes, so the ids found above are excluded from the second one.
+                    int[] seenIds = excludedIds
+                        .Concat(diagnostics.Select(x => x.IdDiagnostico))
+                        .ToArray();
+
+                    // Second pass finds descriptions with a later word that starts with the search
+                    // text; with 4 first-pass hits plus 10 here, 14 rows are returned, so the list
+                    // can reach 19.
                     var listAux = db.Rips_Diagnosticos
-                        .Where(x => x.Descripcion.Contains(" " + startStr) && idsEx.Contains(x.IdDiagnostico) == false)
+                        .Where(x => x.Descripcion.Contains(" " + searchText) && seenIds.Contains(x.IdDiagnostico) == false)
                         .Take(10).ToList();
                     diagnostics.AddRange(listAux);
                 }
@@ -83,21 +95,47 @@
 
         public Rips_Diagnosticos Rips_GetDiagnosticsByCod(string cod)
         {
+            // A blank code identifies no diagnosis.
+            if (string.IsNullOrWhiteSpace(cod))
+            {
+                return null;
+            }
+
+            string trimmedCod = cod.Trim();
+
             using (var db = new MainEntities())
             {
-                // Returns null when no diagnosis has this code.
-                return db.Rips_Diagnosticos
+                // The code as given goes first, so that one stored with blanks is still found.
+                var diagnostic = db.Rips_Diagnosticos
                     .Where(x => x.CodDiagnostico == cod)
                     .FirstOrDefault();
+
+                if (diagnostic == null && trimmedCod != cod)
+                {
+                    diagnostic = db.Rips_Diagnosticos
+                        .Where(x => x.CodDiagnostico == trimmedCod)
+                        .FirstOrDefault();
+                }
+
+                // Null when no diagnosis has this code, with or without the blanks around it.
+                return diagnostic;
             }
         }
 
         public List<Rips_Diagnosticos> Rips_GetDiagnosticsById(int[] ids)
         {
+            int[] wantedIds = Rips_IdsOrEmpty(ids);
+
+            // Without ids there is nothing to look up, so the database is not asked.
+            if (wantedIds.Length == 0)
+            {
+                return new List<Rips_Diagnosticos>();
+            }
+
             using (var db = new MainEntities())
             {
                 return db.Rips_Diagnosticos
-                    .Where(x => ids.Contains(x.IdDiagnostico))
+                    .Where(x => wantedIds.Contains(x.IdDiagnostico))
                     .ToList();
             }
         }
@@ -124,5 +162,23 @@
 
             return imp;
         }
+
+        // Drops the blanks before the text, which would keep it from matching the start of a word.
+        // Blanks after it stay, because they tell a finished word from the beginning of a longer one.
+        private static string Rips_CleanSearchText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            return text.TrimStart();
+        }
+
+        // A missing id list means the same as an empty one.
+        private static int[] Rips_IdsOrEmpty(int[] ids)
+        {
+            return ids ?? new int[0];
+        }
     }
 }
